The user pages are not equally covered against visitors who are not logged in. The avatar page is only tried with an edited cookie, never with no cookie at all. The "my topics" page is never tried without a login. Both pages should send such visitors to log in, and the tests should check this.

The avatar upload test checks only one kind of visitor who should be refused. That is a browser signed for `user + 1` and edited to `user`, and it must land on `/login.aspx`. A plain guest with no cookie is never sent to `userImg.aspx`. The "my topics" test logs in as `me` and then reads `userforum.aspx` with and without `uid`. It never asks what happens to a visitor who has no login and gives no `uid`. The topic and reply test already covers both kinds of visitor in one loop over `new Browser()` and an edited `AsUser`. The user centre test covers the cookieless case. So these two user pages are the gaps.

I will reuse the loop from the topic and reply test rather than invent a new shape. For the avatar page, the existing edited browser joins a bare `new Browser()` in the same array, so its check is kept and not dropped. For `userforum.aspx` without `uid`, the same two kinds of visitor are added at the end of the test. The edited one is signed for `other` and edited to `me`. Both must end on `/login.aspx`. I use ids the test already made, so no extra users are seeded.

For example, today a cookieless `new Browser().Get("userforum.aspx")` is not exercised. If that page only rendered an empty list for a guest, nothing would fail. Under the new check, that run must end with `LastUri.AbsolutePath` ending in `/login.aspx`, just as `userCenter.aspx` already does. The edited browser, signed for `other` and claiming `me`, has to fail its sign check in the same way, and so cannot read `me`'s topics.

The page is probably guarded the same way as `userCenter.aspx` and `userImg.aspx`, but that still has to be confirmed when the test runs. The `uid` case stays as it is, because listing another user's topics through `uid` is a public view. Only the no-`uid` path is required to need a login. The comment above the avatar checks is reworded so that it describes both visitors.

@@ -231,10 +231,13 @@
         long user = Db.NewUser(Db.Unique("u"));
         var b = new Browser().AsUser(user, "u");
         byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
-        // Signed for user+1 and edited to this user, so the sign fails and the page refuses it.
-        var edited = new Browser().AsUser(user + 1, "v", editedTo: user);
-        await edited.Get("userImg.aspx");
-        Assert.EndsWith("/login.aspx", edited.LastUri.AbsolutePath);
+        // A browser with no cookie, and one signed for user+1 and edited to this user so the sign
+        // fails, must both be sent to log in.
+        foreach (var guest in new[] { new Browser(), new Browser().AsUser(user + 1, "v", editedTo: user) })
+        {
+            await guest.Get("userImg.aspx");
+            Assert.EndsWith("/login.aspx", guest.LastUri.AbsolutePath);
+        }
 
         await b.Get("userImg.aspx");
         // The same PNG bytes named .txt are refused, so the refusal rests on the file name.
@@ -271,5 +274,13 @@
         page = await b.Get($"userforum.aspx?uid={other}");
         Assert.Contains(theirs, page);
         Assert.DoesNotContain(mine, page);
+
+        // Without uid, neither a browser with no cookie nor one whose signed user id was edited
+        // may see a list; both must be sent to log in.
+        foreach (var guest in new[] { new Browser(), new Browser().AsUser(other, "x", editedTo: me) })
+        {
+            await guest.Get("userforum.aspx");
+            Assert.EndsWith("/login.aspx", guest.LastUri.AbsolutePath);
+        }
     }
 }
